The pixel layout of a tree row is spelled out separately in every hit test for the expander, checkbox, icon and label. The expander width appears in all four, the checkbox width in three, and the shift caused by a checkbox is worked out twice. Changing one size means finding every copy, and a missed one makes clicks land on the wrong part. We want each size and gap stated once, with every part's position following from the parts to its left. Every click must still resolve exactly as it does today.

A tree row is a strip of parts standing left to right: expander, an optional checkbox, icon, label. The four tests isExpand, isCheckBox, isIcon and isLabel each decide whether a click falls in one of them. Each gets the row start in loc and the row height in h, builds its own rectangle and asks GeomHelperFunc.isInsideRect. The geometry is simple, but no single place describes the strip. Each test knows its own part and also restates everything to the left of it.

The copies add up quickly. The expander width 9 is a local in isExpand and a bare literal in isCheckBox, isIcon and isLabel. The gap of 8 after it is in the last three. The checkbox width 16 is a local in isCheckBox and is added again in isIcon and in isLabel, each time with the gap of 2. The icon width is a local in isIcon and a literal in isLabel. Only the small comments say which 16 is which.

The danger is a partial change. Suppose icons grow to 20 pixels and only iconSize in isIcon is touched. For a row starting at x 5 without a checkbox, the icon then runs from 22 to 42, while isLabel still starts the text frame at 40. The two rectangles overlap, and a click at 41 belongs to both. Nothing fails to compile and nothing throws; the tree just answers with whichever part happens to be tested first.

So I want the sizes and gaps as named constants at the top of the class, and the horizontal positions as a chain. The checkbox column starts after the expander and its gap. The icon column starts at the checkbox column, moved by the checkbox and its gap when the node has one. The label column starts after the icon and its gap. Each step refers only to the step before it, so a changed width moves everything to its right without anyone having to remember it.

Constants alone would be the smaller step, and I considered stopping there. They would settle the numbers but leave the sums repeated: isIcon and isLabel would both still carry the question whether the node has a checkbox, followed by the same shift. Adding another optional part would again mean touching several sums. The chain removes that second kind of repetition, and it costs only three very short helpers: getCheckBoxX, getIconX and getLabelX.

Going the other way, I could build an object holding all four rectangles for a row and loop over it. That needs a new type and makes the label rectangle, with its text measurement, part of every lookup, even for a click on the expander. The existing predicates already suit their caller, so I keep isLabel, isIcon, isCheckBox and isExpand with the same names and parameters and rewrite only what is inside them.

The vertical side has its own repetition. Expander, checkbox and icon are all squares centred in the row, each computing the top as the row top plus h / 2 minus half the size. One helper, isInsideCentredSquare, can take the left edge and the size and do this for all three. The label is different: it uses the full row height from the row top, so it keeps building its own rectangle and takes only its left edge from the chain.

The centring has a trap that a tidy-minded rewrite could fall into. The two halves are integer divisions done separately. With h 22 and size 9 that gives 11 minus 4, so the expander top lies 7 pixels below the row top. The neater looking (h - size) / 2 gives 13 / 2, which is 6, and would shift the expander up by one pixel. I keep the two divisions and put a comment beside them, because in a row at least as tall as the part the difference only shows when the row height is even and the size is odd, which is easy to miss.

To check the sums, take a row that starts at x 5, y 3 with h 22 and a node that has a checkbox, and a click at x 45, y 10. Today isIcon computes 5 + 9 + 8 = 22, adds 16 + 2 for the checkbox and gets 40, with a top of 3 + 11 - 8 = 6. The square covers 40 to 56 across and 6 to 22 down, so the click is on the icon. With the chain, getCheckBoxX gives 22, getIconX gives 40, and the helper builds the same square at 40, 6 with size 16. The answer is the same.

Now take the same click on a node without a checkbox whose text measures 50 pixels. Today the icon sits at 22 to 38, so isIcon says no, and isLabel starts its frame at 5 + 35 = 40 with a width of 56, so it says yes. With the chain getIconX stays at 22, getLabelX adds 16 + 2 to reach 40, and the width is still the truncated text width plus 6. With a checkbox the label would start at 58 both ways, which matches the 53 pixel offset the current comment mentions.

Clicks exactly on an edge need no separate argument. I do not have to know whether isInsideRect counts the right or bottom border as inside, because it receives the same four rectangle values and the same point as before. The same goes for a row shorter than a part: a square with a negative offset sticks out above the row top today, and it will do so in the same way afterwards.

The case of a node without a checkbox stays an early return in isCheckBox. It still matters, since the icon takes over the checkbox column when there is no checkbox: without that return the checkbox test would claim the icon's own square. The comments that quote offsets such as 17, 35 and 53 have to go or be reworded, as they would be one more copy of the layout that could go stale. The file's opening comment gets one line pointing at the constants.

The class also turns tree pointers into positions through getPtrLoc, and other tree code uses that for focus and scrolling. It works with row heights and depth rather than with the parts inside a row, so it stays out of this. Whatever draws the tree probably holds its own copy of the same sizes; it would be worth checking later whether it could share them, but making these constants visible outside the class is a separate decision, so they stay private for now.

A test should pin the public click lookup rather than the helpers. For a row with and without a checkbox it should click the middle of each part and the middle of each gap, and expect the part or nothing. It should add the last pixel row inside the expander at height 22, which guards the separate divisions, and one indented row, so that positions are shown to follow the row start and not the widget edge. Those expectations should hold equally before and after the rewrite.

@@ -4,6 +4,7 @@
  * resolves the node with trySearch, then tests the expander, checkbox, icon and label rectangles
  * in turn. getPtrLoc goes the other way, counting visible rows before a pointer with
  * countVisiblePrecedingNodes. Only expanded children are treated as visible rows throughout.
+ * The sizes and gaps of the parts within a row are the constants at the top of the class.
  */
 using seeshell.textbox.intf.types;
 using seeshell.helpers;
@@ -16,6 +17,16 @@
 {
   public class TreeCursorParserFunc
   {
+    // Layout of a row in pixels, left to right: expander, optional checkbox, icon, label. Each
+    // ident is the gap after the part it is named for.
+    private const int EXPANDER_SIZE = 9;
+    private const int EXPANDER_IDENT = 8;
+    private const int CHECKBOX_SIZE = 16;
+    private const int CHECKBOX_IDENT = 2;
+    private const int ICON_SIZE = 16;
+    private const int ICON_IDENT = 2;
+    /*added to the text width, both sides together*/
+    private const int LABEL_PADDING = 6;
 
     public static TreePtr getTreePtrForMouseClick(TreeState state, Point loc, FontMSFunc fonts)
     {
@@ -75,86 +86,64 @@
     /*Notice: this method assumes the rectangle around the framed text, so interline spaces are excluded*/
     private static bool isLabel(TreeNode n, Point loc, int x, int y, int h, SSFont font, FontMSFunc fonts, int screenResolution)
     {
-      // The label frame starts 35 pixels right of the row start, or 53 with a checkbox, spans the
-      // text width plus 6 and the full row height.
+      // The label frame spans the padded text width and, unlike the other parts, the full row
+      // height.
       int framedTextWidth = (int)(LengthHelperFunc.getTextWidth(n.getText(), font, fonts, screenResolution));
-      framedTextWidth += 6; /*padding*/
-
-      int framedTextX = loc.getX() + 9 /*expander*/ + 8/*ident*/ + 2 /*icon-text ident*/ + 16 /*icon size*/;
+      framedTextWidth += LABEL_PADDING;
+      Rect textLabelRect = Rect.create(getLabelX(n, loc), loc.getY(), framedTextWidth, h);
+      return GeomHelperFunc.isInsideRect(textLabelRect, Point.create(x, y));
+    }
+
+    private static bool isIcon(TreeNode n, Point loc, int x, int y, int h)
+    {
+      return isInsideCentredSquare(getIconX(n, loc), loc, ICON_SIZE, x, y, h);
+    }
+
+    private static bool isCheckBox(TreeNode n, Point loc, int x, int y, int h)
+    {
+      // Nodes without a checkbox never report a checkbox hit; their icon stands in its column.
+      if(n.tryGetCheckBox() == null)
+      {
+        return false;
+      }
+      return isInsideCentredSquare(getCheckBoxX(loc), loc, CHECKBOX_SIZE, x, y, h);
+    }
+
+    private static bool isExpand(Point loc, int x, int y, int h)
+    {
+      // The expander sits right at the row start.
+      return isInsideCentredSquare(loc.getX(), loc, EXPANDER_SIZE, x, y, h);
+    }
+
+    // Each column below starts from the one before it, so a part that changes size moves
+    // everything to its right.
+    private static int getCheckBoxX(Point loc)
+    {
+      return loc.getX() + EXPANDER_SIZE + EXPANDER_IDENT;
+    }
+
+    private static int getIconX(TreeNode n, Point loc)
+    {
+      int iconX = getCheckBoxX(loc);
       if(n.tryGetCheckBox() != null)
       {
-        framedTextX = framedTextX + 16 /*ch-size*/ + 2 /*ident ch-text*/;
-      }
-      Rect textLabelRect = Rect.create(framedTextX, loc.getY(), framedTextWidth, h);
-      if(GeomHelperFunc.isInsideRect(textLabelRect, Point.create(x, y)))
-      {
-        return true;
-      }
-      return false;
-    }
-
-    private static bool isIcon(TreeNode n, Point loc, int x, int y, int h)
-    {
-      int iconSize = 16;
-      // The icon sits 17 pixels right of the row start, moved a further 18 when a checkbox
-      // precedes it.
-      int iconX = loc.getX() + 9 /*expander*/ + 8 /*ident*/;
-      // Centres the 16-pixel icon vertically; with row height 22 its top is 3 pixels below the row
-      // top.
-      int iconY = loc.getY() + h / 2 - iconSize / 2;
-
-      if(n.tryGetCheckBox() != null)
-      {
-        iconX = iconX + 16 /*ch*/ + 2 /*ident ch-text*/;
-      }
-
-      Rect r = Rect.create(iconX, iconY, iconSize, iconSize);
-      if(GeomHelperFunc.isInsideRect(r, Point.create(x, y)))
-      {
-        return true;
-      }
-      return false;
-    }
-
-    private static bool isCheckBox(TreeNode n, Point loc, int x, int y, int h)
-    {
-      // Nodes without a checkbox never report a checkbox hit; otherwise a 16-pixel square 17
-      // pixels right of the row start is tested.
-      if(n.tryGetCheckBox() == null)
-      {
-        return false;
-      }
-      else
-      {
-        int checkBoxSize = 16;
-        //5 frameLeft  9 expander, 8 before checkbox ident
-
-
-        int checkBoxX = loc.getX() + 9 /*expander*/ + 8 /*before ch ident*/;
-        int checkBoxY = loc.getY() + h / 2 - checkBoxSize / 2;
-
-
-        Rect checkBoxRect = Rect.create(checkBoxX, checkBoxY, checkBoxSize, checkBoxSize);
-        if(GeomHelperFunc.isInsideRect(checkBoxRect, Point.create(x, y)))
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
-    private static bool isExpand(Point loc, int x, int y, int h)
-    {
-      int expanderSize = 9;
-      // The 9-pixel expander square sits at the row start, centred vertically: with row height 22
-      // its top is 7 pixels below the row top.
-      Rect expanderRect = Rect.create(loc.getX(),
-                                      /* 5 frame left, */    loc.getY() + h / 2 - expanderSize / 2, expanderSize, expanderSize);
-      if(GeomHelperFunc.isInsideRect(expanderRect, Point.create(x, y)))
-      {
-        return true;
-      }
-      return false;
+        iconX += CHECKBOX_SIZE + CHECKBOX_IDENT;
+      }
+      return iconX;
+    }
+
+    private static int getLabelX(TreeNode n, Point loc)
+    {
+      return getIconX(n, loc) + ICON_SIZE + ICON_IDENT;
+    }
+
+    /*Tests a square part which is centred vertically in the row starting at loc*/
+    private static bool isInsideCentredSquare(int left, Point loc, int size, int x, int y, int h)
+    {
+      // The halves are rounded separately: row height 22 and size 9 put the top 7 pixels below the
+      // row top, where (h - size) / 2 would give 6.
+      Rect r = Rect.create(left, loc.getY() + h / 2 - size / 2, size, size);
+      return GeomHelperFunc.isInsideRect(r, Point.create(x, y));
     }
 
     /// <summary>
